A handler that receives old and new data of one shared type can't ask the event arguments whether the value really differs, so each handler must write its own comparison. Let the arguments answer that directly, using the type's normal equality and coping with nulls.

The single-parameter DataChangedEventArgs only passes its two values to the two-parameter base and, as its own comment says, adds no members. A handler therefore gets a pair but no statement about whether the two halves are equal. Nothing in the constructor rejects an equal pair, so an event can carry 5 and 5 as easily as 5 and 7. A handler that wants to skip redundant work has to compare for itself, and in generic code a plain == does not even compile for an unconstrained TData.

The single-type class is the right home for the answer. In the base, TOld and TNew may be unrelated types, where equality has no obvious meaning; here both are TData by construction. I add a read-only HasChanged that goes through EqualityComparer<TData>.Default, which needs System.Collections.Generic. Comparing with object.Equals would also handle nulls, but it would box value types and bypass IEquatable<TData>. Refusing to build arguments for equal values is not an option, since code that raises the event with an equal pair must keep working.

With 5 and 7 there is nothing to ask today; afterwards HasChanged is true, and with 5 and 5 it is false. Two nulls count as unchanged, and null against "a" counts as changed, with no exception either way. Omitting both arguments for an int gives 0 and 0, hence false. The case that could surprise someone is a reference type without its own equality: two separate lists with the same items count as changed, while one list altered in place and passed as both values counts as unchanged. I put that in the remarks, because the result depends entirely on TData.

The class comment has to stop claiming that there are no members. The constructor keeps its signature and defaults, so existing construction is unaffected. A test should pin equal and different value types, both null combinations, and a type with its own Equals where two distinct but equal instances give false.

@@ -4,6 +4,7 @@
  * through Create and CreateDiffTypes, which just forward their arguments.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Zenvitor.Infrastructure.Helper
@@ -29,11 +30,24 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; it fixes both type arguments to TData so callers need only one.
+    /// Fixes both type arguments to TData so callers need only one. Because both values share a
+    /// type, it can also tell whether they differ.
     /// </summary>
     public class DataChangedEventArgs<TData> : DataChangedEventArgs<TData, TData>
     {
         internal DataChangedEventArgs(TData oldData = default(TData), TData newData = default(TData)) : base(oldData, newData) { }
+
+        /// <summary>
+        /// True if the old and the new value are not equal by the default equality of TData.
+        /// </summary>
+        /// <remarks>
+        /// A reference type without its own equality is compared by reference, so one object that
+        /// was altered in place and passed as both values counts as unchanged.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return !EqualityComparer<TData>.Default.Equals(OldData, NewData); }
+        }
     }
 
     /// <summary>
